Scene transitions only go forward. Each scene controller must name the scene it goes to next, and all that is remembered of the way back is the single scene just left. A back button that relies on that value swaps between the last two scenes instead of walking back along the path the player took. Controllers need a way to return to the previous scene, in steps, through the same fade-out, and a way to ask whether there is anywhere to go back to, so a back button can be hidden at the root.

Today every transition goes through SceneLoadSetting_Next. It disables buttons, stores the target in stNextSceneName, records the fade-in colour for the next scene in the static NextFadeInType, and starts a white or black fade-out whose end message is "SceneLoad_Next". That handler runs the subclass hook Vi_Init_NextSceneLoad, writes Application.loadedLevelName into AppSceneLoad.OldLoadString and loads the level. The only memory of the route is therefore that one string, and it is overwritten on every load.

That is too little to build a back action on. Take the gallery pair. The gallery controller goes forward to "SceneGalleryList", and the list controller goes forward to "SceneGallery". If each used OldLoadString to go back, the result would bounce between the same two scenes. It would never reach whatever scene the player came from before the gallery. In general, from the third scene of a chain A, B, C, going back to B works once, and going back again from B leads to C, not A. A real back action needs the whole path.

I want a static history of scene names that survives level loads the same way NextFadeInType does, since GameManager instances are destroyed with their scene. A private static List<string> SceneHistory does this, and it needs a new using for System.Collections.Generic. The last entry is the scene to return to. I am leaving AppSceneLoad.OldLoadString exactly as it is. AppSceneLoad is a GameManager subclass and probably reads that value for its own loading logic, so its meaning and the moment it is set must not change.

The back request must fade and reload the same way a forward request does. So I am moving the body of SceneLoadSetting_Next into a private SceneLoadSetting that also takes a flag saying whether this transition goes back. SceneLoadSetting_Next keeps its public signature and passes false. The fade selection, the NextFadeInType assignment and the "SceneLoad_Next" callback stay exactly as they are. Existing callers such as the gallery controllers therefore get the same behaviour. The flag is stored per instance in blSceneBack, next to stNextSceneName, because the fade-out finishes later in SceneLoad_Next and both values have to survive until then.

I am updating the history in SceneLoad_Next, not when the request is made. That is the same moment OldLoadString is written, and it is the moment the load actually happens. It runs after Vi_Init_NextSceneLoad, so a subclass hook sees the history in its pre-transition state. There are three cases. On a back transition, the last entry is the scene being loaded, so I remove it. On a forward transition to a scene that is not in the history, I add the current scene. On a forward transition to a scene that is already in the history, I cut the history at that scene's index, dropping it and everything after it. I also do not add the current scene in that case.

The third case is what keeps the list bounded and makes it behave like natural navigation. A game loop that goes forward from a result scene back to the first scene would otherwise add entries forever. With truncation, going forward to a scene already passed through behaves as if the player had backed up to it. For the gallery pair, suppose the history holds some earlier entries and the player is in "SceneGallery". Going forward to "SceneGalleryList" gives those entries plus "SceneGallery". Going forward from the list to "SceneGallery" finds "SceneGallery" at the last index and removes it, which leaves just the earlier entries. A back action from the gallery then leaves the gallery area, which is what a player expects.

One more forward case needs care: loading the scene that is already open. Without a special rule, the current scene would be added, and the next back action would reload the same scene. So when stNextSceneName equals the current scene name, I leave the history untouched.

The public side is two methods. SceneBackCheck returns whether the history has any entry, so a controller can hide or grey out its back button in Game_IStart. SceneLoadSetting_Back takes the same EffectMainType as the forward call, so the caller chooses white or black exactly as it does now. If the history is empty, it returns false and does nothing. In particular it does not disable buttons, because turning them off with no fade to turn them back on would lock the screen. Otherwise it starts the shared transition toward the last entry with the back flag set and returns true.

On a back transition I guard the RemoveAt with a count check. Only SceneLoad_Next changes the history, and the back request was accepted with a non-empty list, so the list should still be non-empty when the fade ends. A second GameManager in the same scene, or two requests before the fade ends, could break that assumption. An index exception during a scene load would be worse than a slightly stale history. That overlap of two requests exists today with two forward calls, and I am not changing how it behaves.

A scene opened directly, for example when play starts in a middle scene in the editor, begins with an empty history. SceneBackCheck then returns false, which is correct: there is nowhere recorded to go back to. A forward call behaves exactly as before apart from maintaining the list, and the fade colours are unaffected. A back transition still sets NextFadeInType from its own FadeType, so the previous scene fades in from the colour it faded out to.

I also need to mend the header comment. It describes only forward transitions, so it now has to mention the history and the back call. The comment in SceneLoad_Next about recording the scene being left stays true, because OldLoadString is still written from the same current-scene name before LoadLevel. I only read that name once into a local so that the history code and OldLoadString use the same value.

A test should pin down the list rules without loading real levels. Forward moves through three distinct scenes leave two entries. A back move pops exactly the last entry. A forward move to an earlier scene truncates the list at that scene without adding the current one. A forward move to the current scene leaves the list unchanged. SceneLoadSetting_Back on an empty history returns false and leaves button state alone. The existing reflection-based test that walks the assembly's types should be unaffected, since the only new public members are two methods on the base class.

@@ -4,8 +4,12 @@
  * fade ends. Leaving a scene disables buttons and fades out. The fade's end message then runs
  * Vi_Init_NextSceneLoad and loads the scene. The static NextFadeInType carries the fade colour
  * across the load, so the next scene fades in from the same colour.
+ * Each forward load also records the scene being left in a static history, and
+ * SceneLoadSetting_Back fades out the same way and returns to the latest entry.
+ * Going forward to a scene already in the history cuts the history back to it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 各シーンのメイン管理の基底クラス（MainPanelタグのオブジェクトにアタッチ）
@@ -26,6 +30,10 @@
 	private static EffectType NextFadeInType = EffectType.Brack_IN;
 	//　遷移先のシーン名
 	private string stNextSceneName;
+	//　今回の遷移が「戻る」かどうか
+	private bool blSceneBack = false;
+	//　戻り先のシーン名の履歴（末尾が直前のシーン、シーンをまたいで保持）
+	private static List<string> SceneHistory = new List<string>();
 
 	protected virtual void Game_IAwake(){}
 	protected virtual void Game_IStart(){}
@@ -49,8 +57,14 @@
 	//	次のシーンへ（フェードアウト後に読み込み）
 	//=====================================
 	public void SceneLoadSetting_Next(EffectMainType FadeType, string stSceneName){
+		SceneLoadSetting(FadeType, stSceneName, false);
+	}
+
+	//　フェードアウトを開始し、終了時にstSceneNameを読み込む（blBack:戻る遷移か）
+	private void SceneLoadSetting(EffectMainType FadeType, string stSceneName, bool blBack){
 		BtnActController.ButtonPushFlag(false);
 		stNextSceneName = stSceneName;
+		blSceneBack = blBack;
 		if(FadeType == EffectMainType.TYPE_WHITE){
 			NextFadeInType = EffectType.White_IN;
 			// blDestroyFlg false leaves the opaque sprite covering the screen until the load.
@@ -64,9 +78,41 @@
 	//　フェードアウト終了時
 	private void SceneLoad_Next(){
 		Vi_Init_NextSceneLoad();
+		string stNowScene = Application.loadedLevelName;
+		if(blSceneBack){
+			// Going back consumes the latest history entry, which is stNextSceneName.
+			if(SceneHistory.Count > 0) SceneHistory.RemoveAt(SceneHistory.Count - 1);
+		}else if(stNextSceneName != stNowScene){
+			int HistoryIndex = SceneHistory.IndexOf(stNextSceneName);
+			if(HistoryIndex != -1){
+				// Forward to a scene already passed through: drop it and everything after it.
+				SceneHistory.RemoveRange(HistoryIndex, SceneHistory.Count - HistoryIndex);
+			}else{
+				SceneHistory.Add(stNowScene);
+			}
+		}
 		// Records the scene being left before the next one is loaded.
-		AppSceneLoad.OldLoadString = Application.loadedLevelName;
+		AppSceneLoad.OldLoadString = stNowScene;
 		Application.LoadLevel(stNextSceneName);
+	}
+
+	//=====================================
+	//	前のシーンへ戻る（フェードアウト後に読み込み）
+	//=====================================
+	/// <summary>
+	/// 戻り先のシーンがあるか（戻るボタンの表示切替用）
+	/// </summary>
+	public bool SceneBackCheck(){
+		return SceneHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// 履歴の直前のシーンへ戻る　戻り先がなければ何もせずFalseを返す
+	/// </summary>
+	public bool SceneLoadSetting_Back(EffectMainType FadeType){
+		if(!SceneBackCheck()) return false;
+		SceneLoadSetting(FadeType, SceneHistory[SceneHistory.Count - 1], true);
+		return true;
 	}
 
 	//=====================================
